The value selector can only be moved by the arrow buttons or by typing into the field. Screens that want to restore a previous selection or preselect an ID have no way to do it from code except stepping the arrows. Code should be able to select a value that is in the list, learn whether that worked, and choose whether the change callback fires.

Right now the current selection is held in `mIndex` and exposed read-only through `Value`, which returns `mList[mIndex]`. Apart from `Init` resetting it to 0, the index only moves in three ways: through the right and left callbacks, or through the `onEndEdit` listener. That listener parses the typed text, checks `mList.Contains(value)`, sets `mIndex = mList.IndexOf(value)` and calls `Change()`. The card and uniform viewers call `Init` and then read `Value` to fill their parameters. Nothing lets them push a known ID back into the control. After `Init` the selection always starts at index 0. To restore an earlier choice, a caller would have to fake a click on a counter button or write text into the field and hope the edit event fires.

The listener already contains the lookup that a programmatic setter needs. So I want one public `SetValue(int value, bool notify = true)` that holds that logic, and the listener should call it. That keeps a single rule for "a value outside the list is ignored", and typing and code cannot drift apart. I considered a setter on the `Value` property instead. It cannot report a miss, though, and it cannot take a notify option. A bool return is more honest for a list-constrained control.

`SetValue` looks the value up with `mList.IndexOf`. If the value is missing, it returns false and changes neither the index nor the field. Otherwise it sets `mIndex`. When `notify` is true it goes through `Change()`, which writes the field and fires `mOnChanged`, exactly as a click or a typed value does. When `notify` is false it only rewrites `mField.text`. That covers a screen that is restoring its own saved state and does not want its callback to run a reload again. If the list holds duplicates, `IndexOf` picks the first one, the same as typing does today. `SetValue` relies on `Init` having run, like `Value` does, so before `Init` it fails the same way `Value` would.

Typing should behave exactly as before. The listener keeps `int.TryParse` and hands the parsed number to `SetValue` with the default notify of true. A value in the list still moves the index and calls `Change()`. A non-integer, or an integer not in the list, still leaves the index alone and keeps the typed text in the field, so the comment there stays true. The arrow closures and `Change()` stay as they are.

Take a list of 10, 20 and 30 with the index at 0. Today a caller can get to 30 only with two right clicks or one left click, and each click fires the callback. With the new method, `SetValue(30)` returns true, sets the index to 2, shows "30" and fires the callback once. `SetValue(30, false)` does the same without the callback. `SetValue(25)` returns false, and `Value` stays 10. A test should check these three cases. It should also check that typing "20" still selects index 1 and that typing "abc" leaves `Value` unchanged.

@@ -28,6 +28,29 @@
             {
                 return mList[mIndex];
             }
+        }
+
+        // Selects the given value if it is in the list and rewrites the field. Returns false and
+        // leaves the selection as it is when the value is not in the list. With notify set to
+        // false the field is updated but the callback is not called.
+        public bool SetValue(int value, bool notify = true)
+        {
+            int index = mList.IndexOf(value);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            mIndex = index;
+            if (notify)
+            {
+                Change();
+            }
+            else
+            {
+                mField.text = Value.ToString();
+            }
+            return true;
         }
 
         public void Init(List<int> list, System.Action onChanged = null)
@@ -63,10 +86,9 @@
                 int value = 0;
                 // Text that is not an integer or not in the list is ignored, and the field keeps
                 // what was typed.
-                if (int.TryParse(s, out value) && mList.Contains(value))
+                if (int.TryParse(s, out value))
                 {
-                    mIndex = mList.IndexOf(value);
-                    Change();
+                    SetValue(value);
                 }
             });
         }
